In the primary-school typology, the altitude modulation is spelled out in full twice, once for Bbio and once for Cep. The CO2 grading of heat and cold networks is spelled out four times inside GetM_CGes, with range tests that overlap at their end points. A correction to one regulatory value must therefore be repeated by hand in every copy, and a missed copy would silently give inconsistent limits. Each of these two scales should be stated in a single place that every calculation relies on. All results, accepted inputs and error messages must stay exactly as they are today.

GetM_CGes grades a network by its CO2 content, and the grading is written out four times: heat and cold when both networks are connected, heat alone, and cold alone. The thresholds 50, 100 and 150 and the grades 0.3, 0.2, 0.1 and 0.0 are the same in all four. Only the property being read and the local being assigned differ.

The altitude modulation has the same problem on a smaller scale. GetM_BAlt and GetM_CAlt have identical bodies: 0.0 up to 400 m, 0.1 from 400 to 800 m, 0.2 above 800 m, and an InputDataException with the same sentence for anything else. Neither body reads the category argument.

None of this is wrong today, since every copy agrees. The weakness is what happens when a value has to be corrected. If someone changes the 0.2 grade in the heat-only branch and overlooks the branch for both networks, a school with one network and a school with two are graded on different scales. Nothing fails and no exception is raised; the Cep limit is simply inconsistent. Numbers of this kind are hard to check by eye, so I want each one to exist once.

The grading tests are also harder to read than they need to be. The second test is 50 <= content && content <= 100, directly after a test for content <= 50. The two ranges overlap at 50, and only the order of the tests decides the result. The lower bound adds nothing, because any ordinary number reaching that line is already above 50. The same goes for the bounds at 100 and 150. The summary has to explain that the first matching test wins, which tells me the code does not say it clearly enough.

I therefore introduce two private static methods, GetModulation_Altitude and GetBonus_CO2_Reseau. The first takes the altitude class and holds the three values and the exception. The second takes a CO2 content and holds the grading with upper bounds only. The public overrides keep their signatures and delegate to them.

The smallest alternative for altitude is to have GetM_CAlt call GetM_BAlt. I decide against it because it makes a Cep modulation depend on a Bbio one, as though one followed from the other. They are two uses of the same scale. With a neutral method underneath, the day the two diverge, one override can stop delegating without disturbing the other.

For the CO2 grading I also consider a pair of arrays, thresholds and grades, walked by a loop. For three thresholds that is more machinery than the problem deserves, and the reader would have to pair up entries by position. A short chain of if and else if matches the way the class already writes its rules and puts each threshold beside its grade. Moving either scale to a shared parent is another possibility, since other building types probably use similar ones. I would have to compare their values first, and this job does not need it.

In GetM_CGes I keep the outer structure: both networks, heat only, cold only, neither. That part expresses a real rule and is not repetition. Once the grading is a call, the branch for both networks becomes the average of two calls, so aResCH and aResFR have no purpose left and go away. aResSeul stays as the single result variable.

Take heat at 80 and cold at 120 with both networks connected. Under the present lines 80 fails <= 50 and falls in the 50 to 100 test, so aResCH is 0.2; 120 fails the first two tests and falls in the 100 to 150 one, so aResFR is 0.1. The result is (0.2 + 0.1) / 2, that is 0.15. Under the new lines GetBonus_CO2_Reseau gives 0.2 for 80 and 0.1 for 120, and the same sum is halved.

The end points matter most. A heat network alone at exactly 100 gives 0.2 today, because the test ending at 100 comes before the one starting there. In the new chain 100 fails <= 50 and passes <= 100, so it still gives 0.2. Exactly 50 gives 0.3 and exactly 150 gives 0.1 both ways. Anything above 150 gives 0, now through the final else. A negative content, however odd, passes the first test in both forms and gives 0.3.

One input deserves a second look because I drop the explicit 150 <= content test. If the content is a floating-point value and is NaN, every comparison is false. Today no branch assigns anything and the result keeps its initial 0. In the new method the final else returns 0.0, so the outcome is the same. The parameter is a double, which assumes that Contenu_CO2_Reseau_Ch and Contenu_CO2_Reseau_Fr convert to it implicitly. They are compared with whole numbers today, so that is probably so, and the build settles it.

For altitude, Superieure_a_800m gives 0.2 from both overrides before and after. A value outside the three classes still throws InputDataException with the text "L'altitude rentrée n'est pas reconnue.", only now from one place. Callers see no difference. The factory builds this class with new Typologie_Primaire(), and construction is untouched because both new methods are static and hold no state.

The comments need some care. The GetM_CGes summary currently lists the thresholds and explains the shared end points. Left alone, its remark about overlapping ranges would become false, and its list of numbers would be one more copy to maintain. I move the scale description to GetBonus_CO2_Reseau and leave the averaging rule and its worked example where the averaging happens. The GetM_BAlt summary remains accurate as it is. GetM_CAlt gets a short one saying it shares the scale with Bbio.

A test should pin down the values and not the structure. For GetM_CGes I would check 50, 100, 150 and something just above each, for heat alone and for cold alone, then the pair 80 and 120 for the average, and a group with neither network for 0. For altitude, both overrides should give 0.0, 0.1 and 0.2 for the three classes and throw for an undefined enum value. Every one of those checks should pass equally against the present code, which makes them a fair guard for a rewrite meant to change no result.

@@ -214,22 +214,7 @@
         /// </summary>
         public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0.0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                return 0.1;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                return 0.2;
-            }
-            else
-            {
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
-            }
+            return GetModulation_Altitude(aE_Classe_Altitude);
         }
 
         public override double GetM_BSurf(double aBbio_MaxMoyen, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
@@ -352,83 +337,35 @@
             return aM_CGeo;
         }
 
+        /// <summary>
+        /// Uses the same altitude scale as the Bbio modulation. The category argument is not read.
+        /// </summary>
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-            {
-                return 0.0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                return 0.1;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                return 0.2;
-            }
-            else
-            {
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
-            }
+            return GetModulation_Altitude(aE_Classe_Altitude);
         }
 
         /// <summary>
         /// Gives a bonus for a connection to a heat and/or cold network, graded by the network's
-        /// CO2 content: up to 50 gives 0.3, up to 100 gives 0.2, up to 150 gives 0.1, and above 150
-        /// gives 0. The ranges share their end points, but the first matching test wins, so exactly
-        /// 50 gives 0.3 and exactly 100 gives 0.2. With both networks the two grades are averaged,
-        /// e.g. heat 80 and cold 120 give (0.2 + 0.1)/2 = 0.15. With neither network the result is
-        /// 0.
+        /// CO2 content on the scale held by GetBonus_CO2_Reseau. With both networks the two grades
+        /// are averaged, e.g. heat 80 and cold 120 give (0.2 + 0.1)/2 = 0.15. With neither network
+        /// the result is 0.
         /// </summary>
         public override double GetM_CGes(RT_Data_Groupe aRT_Data_Groupe)
         {
-            double aResCH = 0;
-            double aResFR = 0;
             double aResSeul = 0;
 
             if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur && aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    aResCH = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    aResCH = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    aResCH = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    aResCH = 0.0;
-
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    aResFR = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    aResFR = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    aResFR = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    aResFR = 0.0;
-
-                aResSeul = (aResCH + aResFR) / 2;
+                aResSeul = (GetBonus_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch) + GetBonus_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)) / 2;
             }
             else if (aRT_Data_Groupe.Is_Reseau_Ch == E_Is_Reseau_Ch.Zone_raccordee_a_un_reseau_chaleur)
             {
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 50)
-                    aResSeul = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 100)
-                    aResSeul = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch && aRT_Data_Groupe.Contenu_CO2_Reseau_Ch <= 150)
-                    aResSeul = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Ch)
-                    aResSeul = 0.0;
+                aResSeul = GetBonus_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Ch);
             }
             else if (aRT_Data_Groupe.Is_Reseau_Fr == E_Is_Reseau_Fr.Zone_raccordee_a_un_reseau_froid)
             {
-                if (aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 50)
-                    aResSeul = 0.3;
-                else if (50 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 100)
-                    aResSeul = 0.2;
-                else if (100 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr && aRT_Data_Groupe.Contenu_CO2_Reseau_Fr <= 150)
-                    aResSeul = 0.1;
-                else if (150 <= aRT_Data_Groupe.Contenu_CO2_Reseau_Fr)
-                    aResSeul = 0.0;
+                aResSeul = GetBonus_CO2_Reseau(aRT_Data_Groupe.Contenu_CO2_Reseau_Fr);
             }
             else
                 aResSeul = 0.0;
@@ -465,6 +402,55 @@
             }
         }
 
+        /// <summary>
+        /// Altitude scale shared by the Bbio and Cep modulations: 0 up to 400 m, 0.1 up to 800 m
+        /// and 0.2 above. Any value outside the three altitude classes throws.
+        /// </summary>
+        private static double GetModulation_Altitude(E_Classe_Altitude aE_Classe_Altitude)
+        {
+            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
+            {
+                return 0.0;
+            }
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
+            {
+                return 0.1;
+            }
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+            {
+                return 0.2;
+            }
+            else
+            {
+                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+            }
+        }
+
+        /// <summary>
+        /// CO2 scale shared by the heat and cold networks. Each upper bound belongs to the better
+        /// grade: exactly 50 gives 0.3, exactly 100 gives 0.2 and exactly 150 gives 0.1. Above 150
+        /// there is no bonus.
+        /// </summary>
+        private static double GetBonus_CO2_Reseau(double aContenu_CO2)
+        {
+            if (aContenu_CO2 <= 50)
+            {
+                return 0.3;
+            }
+            else if (aContenu_CO2 <= 100)
+            {
+                return 0.2;
+            }
+            else if (aContenu_CO2 <= 150)
+            {
+                return 0.1;
+            }
+            else
+            {
+                return 0.0;
+            }
+        }
+
         public override double Get_Coefficient_Multiplicatif_De_Surface()
         {
             return 1.1;
